The split power-up always gives its three copies the same fixed speeds: 1.5 times the ball's velocity for one, and 5 added to or taken from x for the other two. Designers should be able to tune both values per power-up in the Inspector. The current spread must stay the default.

When a Player touches the power-up, it clones couldballpref three times at the ball's position. It sets the copies' velocities from the ball's Rigidbody2D using literals in the code: `* 1.5f` for couldball1, `+ new Vector2(5, 0)` for couldball2 and `+ new Vector2(-5, 0)` for couldball3. The same three lines appear in both trigger branches, once for a launched ballmov ball and once for a ball without ballmov. To change the spread today you have to edit code in two places. Every instance of the power-up is also forced to behave the same, even though the scenes already set couldballpref per object (cold and freeze). Per-object tuning is the missing piece.

I will add two public float fields, speedMultiplier defaulting to 1.5f and sideSpeed defaulting to 5f. Both branches will read them. Public fields match how couldballpref is already exposed, so Unity serializes them and they show up in the Inspector. I considered also merging the two duplicated branches into one helper. That would change far more than the option needs, and the branches differ in their guard conditions, so I leave their structure as it is.

With the defaults, the behaviour is the same as now. A ball moving at (2,6) still produces copies at (3,9), (7,6) and (-3,6). If an object sets speedMultiplier to 2 and sideSpeed to 3, the same ball produces (4,12), (5,6) and (-1,6). Objects serialized before these fields existed take the field initializers, so existing scenes keep the old spread. A sideSpeed of 0 makes the two side copies match the ball's velocity. A negative sideSpeed just swaps which copy goes left. Neither case needs a guard. The z of -5, the spawn position and the self-destroy are not affected.

The header comment and the worked example above the velocity lines both quote the literal numbers, so I will reword them to refer to the fields and their defaults. A test in the pick-up tests should check the default velocities and a custom pair of values, and it should cover both the ballmov branch and the plain-ball branch.

@@ -1,13 +1,17 @@
 /*
  * Power-up that, on Player contact, spawns three couldballpref copies at the current "ball"
- * position with z set to -5, then destroys itself. One copy gets 1.5 times the ball's velocity,
- * and the other two get that velocity with 5 added to or taken from x. The ball and its ballmov
- * are refreshed every Update.
+ * position with z set to -5, then destroys itself. One copy gets speedMultiplier (1.5 by default)
+ * times the ball's velocity, and the other two get that velocity with sideSpeed (5 by default)
+ * added to or taken from x. The ball and its ballmov are refreshed every Update.
  */
 using UnityEngine;
 
 public class couldball : MonoBehaviour {
     public GameObject couldballpref;
+    // Scale applied to the ball's velocity for the straight copy.
+    public float speedMultiplier = 1.5f;
+    // Horizontal speed added to and taken from the ball's velocity for the two side copies.
+    public float sideSpeed = 5f;
     private GameObject ball;
     private GameObject couldball1;
     private GameObject couldball2;
@@ -35,10 +39,10 @@
                 couldball1 = Instantiate(couldballpref, new Vector3(ball.transform.position.x, ball.transform.position.y, -5), ball.transform.rotation);
                 couldball2 = Instantiate(couldballpref, new Vector3(ball.transform.position.x, ball.transform.position.y, -5), ball.transform.rotation);
                 couldball3 = Instantiate(couldballpref, new Vector3(ball.transform.position.x, ball.transform.position.y, -5), ball.transform.rotation);
-                // A ball moving at (2,6) yields copies moving at (3,9), (7,6) and (-3,6).
-                couldball1.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity * 1.5f;
-                couldball2.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity + new Vector2(5, 0);
-                couldball3.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity + new Vector2(-5, 0);
+                // With the default settings, a ball moving at (2,6) yields copies moving at (3,9), (7,6) and (-3,6).
+                couldball1.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity * speedMultiplier;
+                couldball2.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity + new Vector2(sideSpeed, 0);
+                couldball3.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity + new Vector2(-sideSpeed, 0);
                 Destroy(this.gameObject);
 
             }
@@ -53,9 +57,9 @@
                 couldball1 = Instantiate(couldballpref, new Vector3(ball.transform.position.x, ball.transform.position.y, -5), ball.transform.rotation);
                 couldball2 = Instantiate(couldballpref, new Vector3(ball.transform.position.x, ball.transform.position.y, -5), ball.transform.rotation);
                 couldball3 = Instantiate(couldballpref, new Vector3(ball.transform.position.x, ball.transform.position.y, -5), ball.transform.rotation);
-                couldball1.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity * 1.5f;
-                couldball2.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity + new Vector2(5, 0);
-                couldball3.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity + new Vector2(-5, 0);
+                couldball1.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity * speedMultiplier;
+                couldball2.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity + new Vector2(sideSpeed, 0);
+                couldball3.GetComponent<Rigidbody2D>().velocity = ball.GetComponent<Rigidbody2D>().velocity + new Vector2(-sideSpeed, 0);
                 Destroy(this.gameObject);
 
             }
